Collapsing the arrival panel hides the welcome text completely. When the panel shows only that text, nothing of the message is left, so a traveller cannot tell what was put away or whether it is worth opening again.

Add a per-prefab setting for how many characters of the welcome text stay readable while the panel is collapsed, in both layouts that show the text. The excerpt should be a single tidy line without formatting tags, marked when something is cut off. Expanding must bring back the full message. Prefabs that leave the setting alone must behave as they do now.

The collapse handler treats the welcome text as all or nothing. After the base toggle, both the OnlyIntro and the IntroAndSite branches call infoText.gameObject.SetActive(!isPutAway), so a collapsed panel has no trace of the message. In OnlyIntro that text is the only thing the branch touches, which makes the collapsed state the emptiest exactly where the text is the whole point of the panel.

The need is therefore a third form of the text between shown and hidden: a short excerpt. It has to be opt-in, because the prefab is already laid out around the text disappearing. I make it a serialized integer, putAwayPreviewLength, with zero meaning what happens today. A prefab saved before the field exists takes the zero default, so nothing moves until someone sets a number.

The main difficulty is that infoText.text is currently the only place the message lives: SetData writes data.welcome straight into it. Once the component can hold an excerpt, expanding has nothing to restore from. So the view has to keep the message itself, in welcomeText, and the component becomes just the display of it. That field stays null until data arrives, which lets me tell "no message yet" from "an empty message" and leave whatever text the prefab carries alone in the first case.

I consider clamping the height of the text rect instead of shortening the string. It would avoid string handling, but the panel is sized by ForceRebuildLayoutImmediate from the text's height, so a clamp needs another layout component on the prefab and fights with that flow. Shortening the string lets the existing rebuild do its work. A character count is also easier to set on a prefab than a height that depends on font size.

Shortening by characters has a trap: Unity's Text understands markup such as b, i, size and color tags. Cutting in the middle of a pair leaves a dangling tag that is drawn literally. I could track open tags and close them again, but that is a small parser for a one-line teaser. Removing the known tags before counting is simpler, and it makes the length mean readable characters. The pattern names only those tags, so an ordinary less-than sign in a message is not swallowed unless it happens to look like one of them.

The excerpt also stops at the first line break, since a collapsed panel that still shows three short lines hardly looks collapsed. Leading whitespace is trimmed first, so a message that begins with an empty line does not produce a blank excerpt. The ending marker appears only if something is really left out, whether by the limit or by a later line.

Take a limit of 22 and the message "Welcome to <b>Old Harbour</b>, gateway to the islands." Today, collapsing in OnlyIntro deactivates the text and shows none of it. With the new lines the tags go first, the first 22 characters are "Welcome to Old Harbour", and the collapsed panel shows "Welcome to Old Harbour...". Expanding puts the stored message back, bold tags included. With the limit at zero the excerpt is empty, so the text object is deactivated as it is now.

A short message goes the other way. "Welcome!" has eight characters, so with the same limit of 22 it stays "Welcome!" with no dots, and collapsing the OnlyIntro layout changes nothing in the text. I accept that: hiding eight characters to show fewer of them helps nobody. If the message is empty, or only tags and whitespace, the excerpt is empty and the text is hidden rather than leaving a blank row.

One smaller edge is the cut position. Messages may contain emoji or rare characters stored as two chars, and a limit that falls between the halves would leave a broken glyph. If the last kept char is a high surrogate I step back by one. With a limit of one and such a character first, that leaves just the dots, which is still a fair sign that there is more.

The other paths that write the text need to agree with the collapsed form. If SetData runs while the excerpt is on display, writing the full message would silently expand the text inside a collapsed panel. I keep a flag, isInfoPutAway, for the form the text is in, and SetData goes through the same method as collapsing when it is set. In the normal form it only writes the string, because touching the active state there could bring the text back in the OnlyNextSite layout, which hides it.

Assigning cuViewStatus is the opposite case. It sets a fixed set of active children without consulting isPutAway, so it already shows an expanded layout regardless of the toggle. The text should match that, so the setter clears the flag and restores the whole message before measuring. I use the flag rather than isPutAway in SetData for this very reason: after such an assignment isPutAway may still be true while the layout on screen is the expanded one.

Layout order matters too. The collapse handler rebuilds only selfRect, which is enough when the text is simply gone or back. With an excerpt the text's height changes while it stays active, so its rect has to be rebuilt before the panel's, the order the setter and Open already follow. I put that pair in one small method, RebuildTextAndPanel, and use it in all three places so the order cannot drift apart. The extra rebuild costs little and leaves the OnlyNextSite branch otherwise untouched.

For callers nothing changes in shape. The class is registered for the notice's JustArrived view by type, and its name and its overridden methods stay as they are. Open needs no special handling for the excerpt, since undoing a collapse goes through WhetherToPutAway and that restores the message. The title in IntroAndSite is not part of the collapse branch today, and I leave it so; the go row still disappears.

Tests should first pin the default: with a limit of zero, collapsing hides the text in both layouts and expanding shows the same message. With a limit set, they should cover the Old Harbour example, a short message without dots, a two-line message cut at the break, and a message made only of tags. Two sequences deserve their own cases: new data arriving while collapsed, which must show the new excerpt and then the new full message on expanding, and a layout assignment while collapsed, which must show the whole text. On a real prefab it still has to be checked that the panel height follows the excerpt.

@@ -2,8 +2,10 @@
  * Arrival panel that shows the line's welcome text and, when a current site exists, a title plus a
  * row leading to that site. Pressing that row's go button swaps to a next-site-only layout. The
  * cuViewStatus setter decides which children are active and rebuilds the layout, and collapsing
- * hides different parts in each layout.
+ * hides different parts in each layout. A prefab can keep a short excerpt of the welcome text
+ * readable while collapsed.
  */
+using System.Text.RegularExpressions;
 using FensaBex.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,21 @@
         RouteStationNoticeNextSiteView nextSiteView;
 
         /// <summary>
+        /// How many characters of the welcome text stay readable while the panel is collapsed.
+        /// Zero, the default, hides the text completely.
+        /// </summary>
+        [SerializeField]
+        int putAwayPreviewLength = 0;
+
+        const string PreviewEnding = "...";
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // The markup that the Text component understands; a cut must not leave half a pair behind.
+        static readonly Regex RichTextTag = new Regex(
+            @"</?(?:b|i|size|color|material|quad)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// The three layouts: next site alone, welcome text alone, or welcome text with the site
         /// row.
         /// </summary>
@@ -41,8 +58,19 @@
         ViewStatus viewStatus;
 
         /// <summary>
-        /// Each assignment activates a fixed set of children, then rebuilds the text rect before
-        /// the panel rect so that the panel's size follows the text's new height.
+        /// The whole welcome text, or null until data has arrived. infoText may hold an excerpt.
+        /// </summary>
+        string welcomeText;
+
+        /// <summary>
+        /// True while infoText is in its collapsed form, either hidden or cut to an excerpt.
+        /// </summary>
+        bool isInfoPutAway;
+
+        /// <summary>
+        /// Each assignment activates a fixed set of children and restores the whole welcome text,
+        /// then rebuilds the text rect before the panel rect so that the panel's size follows the
+        /// text's new height.
         /// </summary>
         ViewStatus cuViewStatus
         {
@@ -71,8 +99,9 @@
                         nextSiteView.gameObject.SetActive(false);
                         break;
                 }
-                LayoutRebuilder.ForceRebuildLayoutImmediate(infoText.rectTransform);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
+                isInfoPutAway = false;
+                infoText.text = welcomeText ?? infoText.text;
+                RebuildTextAndPanel();
             }
         }
 
@@ -101,7 +130,16 @@
             {
                 return;
             }
-            infoText.text = data.welcome;
+            welcomeText = data.welcome ?? string.Empty;
+            if (isInfoPutAway)
+            {
+                SetInfoPutAway(true);
+            }
+            else
+            {
+                // Only the text changes here, since OnlyNextSite keeps it inactive.
+                infoText.text = welcomeText;
+            }
         }
 
         /// <summary>
@@ -125,30 +163,79 @@
             {
                 WhetherToPutAway();
             }
-            LayoutRebuilder.ForceRebuildLayoutImmediate(infoText.rectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
+            RebuildTextAndPanel();
             base.Open();
         }
 
         public override void WhetherToPutAway()
         {
             base.WhetherToPutAway();
-            // After the base toggle, each layout hides its own parts while collapsed; OnlyNextSite
-            // hands the state to nextSiteView instead.
+            // After the base toggle, each layout hides or shortens its own parts while collapsed;
+            // OnlyNextSite hands the state to nextSiteView instead.
             switch (viewStatus)
             {
                 case ViewStatus.OnlyNextSite:
                     nextSiteView.IsPutAway = isPutAway;
                     break;
                 case ViewStatus.OnlyIntro:
-                    infoText.gameObject.SetActive(!isPutAway);
+                    SetInfoPutAway(isPutAway);
                     break;
                 case ViewStatus.IntroAndSite:
-                    infoText.gameObject.SetActive(!isPutAway);
+                    SetInfoPutAway(isPutAway);
                     goNextSiteView.gameObject.SetActive(!isPutAway);
                     break;
             }
+            RebuildTextAndPanel();
+        }
+
+        void RebuildTextAndPanel()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(infoText.rectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(selfRect);
+        }
+
+        /// <summary>
+        /// Shows the whole welcome text, or its excerpt when put away. Without an excerpt the
+        /// put-away text is hidden.
+        /// </summary>
+        void SetInfoPutAway(bool putAway)
+        {
+            isInfoPutAway = putAway;
+            string preview = putAway ? GetPutAwayPreview() : string.Empty;
+            infoText.gameObject.SetActive(!putAway || preview.Length > 0);
+            // Until data has arrived, the prefab's own text stays.
+            if (welcomeText != null)
+            {
+                infoText.text = preview.Length > 0 ? preview : welcomeText;
+            }
+        }
+
+        /// <summary>
+        /// The first line of the welcome text without markup, cut to putAwayPreviewLength. Empty
+        /// when the option is off or nothing readable remains.
+        /// </summary>
+        string GetPutAwayPreview()
+        {
+            if (putAwayPreviewLength <= 0 || string.IsNullOrEmpty(welcomeText))
+            {
+                return string.Empty;
+            }
+            string plain = RichTextTag.Replace(welcomeText, string.Empty).Trim();
+            int end = plain.IndexOfAny(LineBreaks);
+            if (end < 0)
+            {
+                end = plain.Length;
+            }
+            if (end > putAwayPreviewLength)
+            {
+                end = putAwayPreviewLength;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(plain[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return end == plain.Length ? plain : plain.Substring(0, end).TrimEnd() + PreviewEnding;
         }
     }
 }
